The arcana resistance item has its balance fixed in place: each skill of an element is worth -0.05, and the modifier applies only at -0.09 or lower. That threshold stands in for "two or more skills", so changing the per-skill value silently changes how many skills are needed. Nothing limits how far one element can stack either.

Let whoever creates the item choose the value per skill, the number of matching skills required, and optionally how many skills may contribute. An item created without any choices must behave exactly as it does today.

The rule this item follows is about counting: hold enough skills of one element and resistance to that element switches on. The present code never holds that count. It adds resPerCount to modValue for every matching skill, and ModIsValid then asks whether the sum is at or below minResValue, which is -0.09. The requirement of two skills exists only because one skill at -0.05 misses that line and two at -0.10 cross it.

That makes the two numbers dependent on each other without saying so. If someone raises the strength to -0.10 per skill and leaves minResValue alone, a single Fire skill already reaches -0.10 and the item applies with one skill. If someone softens it to -0.03, two skills give -0.06 and nothing applies. A third lands so close to -0.09 that float rounding decides the outcome. Simply exposing the two existing fields would hand that trap to whoever tunes the item.

So I want the requirement expressed as a whole number of skills, kept apart from what each skill is worth. I add a second dictionary, eleCountDict, which holds the number of skills seen per element during a recount, and ModIsValid compares that number with requiredCount. The strength can then take any value without moving the point at which the item switches on. I considered deriving the threshold as the required count times the per-skill value, which needs no second dictionary, but it keeps a float comparison exactly at its boundary, where an accumulated sum and a product may differ in the last bit.

The third choice is a ceiling on contributing skills. At present every matching skill adds its share, so an element's modifier is bounded only by how many skills can be assigned and stocked. With maxCount set, UpdateModDict stops adding to modValue once the count has passed it. The count itself keeps rising, so the requirement is still judged on what the player really holds. A ceiling lower than the requirement is therefore odd but well defined: with a requirement of three and a ceiling of two, the third skill switches on a modifier worth two.

I express the ceiling in skills and not as a resistance value. A float cap would need its own clamping direction, since these values are negative, and it would become dependent on the per-skill strength again, which is the very thing I am trying to remove. Zero or anything below means no limit, and that is what the default uses.

The values come in through a second constructor, and the parameterless one stays as a real constructor that chains to it. LootManager registers the item with new ElementalResistanceWithArcana() and refers to it by staticID, and both of those keep working. Optional parameters on a single constructor would satisfy that source line too, but they would remove the true parameterless constructor, which matters if anything creates items by type. I have not confirmed that anything does, but keeping it costs three lines.

For the default item the outcome has to be identical. Two Fire skills under the present lines give -0.05 + -0.05 = -0.10, which is at or below -0.09, so the modifier applies. Under the new lines modValue takes the same two additions and the count of two meets the default requirement of two. One Fire skill gives -0.05 and fails the old threshold; now its count of one falls short of two. I deliberately keep the repeated addition instead of multiplying count by strength, so larger counts produce the same float as today.

For a tuned item, take -0.03 per skill, two required and three contributing. Two Ice skills, if such an element exists, give a count of two and a modifier of -0.06, which applies, whereas the same strength against the old threshold would be withdrawn. Four such skills give a count of four but only three additions, so the modifier rests at about -0.09 where it would otherwise go on to about -0.12.

Stale data needs care. The recount zeroes modValue on every existing entry, and the counts must start afresh at the same moment or they would climb with each pickup. Assigning to a dictionary while enumerating it can throw on the runtimes Unity has used, so I clear eleCountDict outright. An element that was present earlier but has no skills now is then missing from the counts, and GetSkillCount reports zero for it.

That zero is why the requirement is clamped to at least one. With a requirement of zero, an element no longer held would count as qualifying: ApplyMod would apply a modifier of 0, and the item bar would show Active with nothing behind it. Mathf.Max settles this in the constructor, and UnityEngine is already imported. I leave the sign of the per-skill value to the caller and only document that it should be negative. The old threshold could never pass a positive sum, whereas the count check does not look at the sign.

ApplyMod changes only in what it passes to the check, the element in place of the modifier. The givenStatus condition in front of it stays, so a call with false still withdraws every entry whatever the counts say. One limit remains: both constructors set the same ID, so two differently tuned copies share an identity. Modifiers are probably told apart by that ID, so I would treat the new constructor as a way to tune the one registered item, not as a way to run two at once.

Tests should pin the default first: one matching skill withdrawn, two applied at -0.10, with a stocked skill counting alongside an assigned one. Next comes a strength of -0.10 with two required, where one skill must not apply, since that is the case the old threshold gets wrong. Then the ceiling, checking that a fourth skill leaves the value where the third put it, and a requirement of zero behaving as one. Last, dropping back below the requirement after several recounts should withdraw the modifier, which proves that the counts do not accumulate.

@@ -1,8 +1,10 @@
 /*
- * Gives the player a per-element resistance modifier that grows by -0.05 for each assigned or
- * stocked skill of that element. It only applies once it reaches -0.09 or lower, which means two
- * or more such skills. Skill pickup, drop and slot assignment each trigger a full recount and
- * reapply, and the item bar shows Active whenever at least one element qualifies.
+ * Gives the player a per-element resistance modifier that grows with each assigned or stocked
+ * skill of that element. It only applies once enough such skills are held, and it can stop growing
+ * past a set number of them. By default each skill is worth -0.05, two are required and there is
+ * no upper limit; the second constructor takes other values. Skill pickup, drop and slot
+ * assignment each trigger a full recount and reapply, and the item bar shows Active whenever at
+ * least one element qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,13 @@
     #region ITEM_VARIABLES
     public static string staticID = "ElementalResistanceWithArcana";
 
-    float resPerCount = -0.05f;
-    float minResValue = -0.09f;
+    const float defaultResPerSkill = -0.05f;
+    const int defaultRequiredSkills = 2;
+    const int noSkillLimit = 0;
+
+    float resPerCount;
+    int requiredCount;
+    int maxCount;
     bool modStatus = false;
     bool itemStatus = false;
     /// <summary>
@@ -21,9 +28,29 @@
     /// zeros them all, so elements no longer present fall to 0 and are withdrawn.
     /// </summary>
     Dictionary<ElementType, NumVarStatMod> eleModDict = new Dictionary<ElementType, NumVarStatMod>();
+    /// <summary>
+    /// Skills held per element as of the last recount, including those past the limit.
+    /// </summary>
+    Dictionary<ElementType, int> eleCountDict = new Dictionary<ElementType, int>();
     #endregion
 
-    public ElementalResistanceWithArcana() {
+    public ElementalResistanceWithArcana()
+        : this(defaultResPerSkill, defaultRequiredSkills, noSkillLimit) {
+    }
+
+    /// <summary>
+    /// Creates the item with its own balance values.
+    /// </summary>
+    /// <param name="givenResPerSkill">Modifier added per skill. Should be negative.</param>
+    /// <param name="givenRequiredSkills">Skills of one element needed before its modifier applies.
+    /// Values below 1 are treated as 1.</param>
+    /// <param name="givenMaxSkills">Skills of one element that add to its modifier. Values of 0 or
+    /// below mean no limit.</param>
+    public ElementalResistanceWithArcana(float givenResPerSkill, int givenRequiredSkills, int givenMaxSkills) {
+        resPerCount = givenResPerSkill;
+        // At least one, so that an element with no skills left never qualifies.
+        requiredCount = Mathf.Max(1, givenRequiredSkills);
+        maxCount = givenMaxSkills;
         ID = staticID;
         category = Category.Defense;
     }
@@ -81,8 +108,10 @@
             statMod.modValue =  0f;
         }
 
-        // Example: two assigned Fire skills give Fire -0.10, which passes the -0.09 threshold. One
-        // Fire skill gives -0.05 and is withdrawn.
+        eleCountDict.Clear();
+
+        // Example with the default values: two assigned Fire skills give Fire -0.10 and meet the
+        // required count of two. One Fire skill gives -0.05 and is withdrawn.
         for(int i = 0; i < parentPlayer.assignedSkills.Length; i++) {
             if(parentPlayer.assignedSkills[i] != null) {
                 UpdateModDict(parentPlayer.assignedSkills[i].element);
@@ -98,7 +127,7 @@
         itemStatus = false;
         foreach(KeyValuePair<ElementType, NumVarStatMod> kvp in eleModDict) {
             // itemStatus latches to true once any element is applied.
-            modStatus = givenStatus && ModIsValid(kvp.Value);
+            modStatus = givenStatus && ModIsValid(kvp.Key);
             parentPlayer.health.elemModDict[kvp.Key].Modify(kvp.Value, modStatus);
             if(!itemStatus) {
                 itemStatus = modStatus;
@@ -113,11 +142,22 @@
             eleModDict[givenElement] = new NumVarStatMod(ID, 0f, 10, VarStatModType.Multiplicative, false, false);
         }
 
-        eleModDict[givenElement].modValue += resPerCount;
+        int newCount = GetSkillCount(givenElement) + 1;
+        eleCountDict[givenElement] = newCount;
+
+        // Skills past the limit still count toward the requirement but add no more resistance.
+        if(maxCount <= noSkillLimit || newCount <= maxCount) {
+            eleModDict[givenElement].modValue += resPerCount;
+        }
     }
 
-    private bool ModIsValid(NumVarStatMod givenMod) {
-        // The test is at or below because the values are negative.
-        return givenMod != null && givenMod.modValue <= minResValue;
+    private int GetSkillCount(ElementType givenElement) {
+        int skillCount;
+        return eleCountDict.TryGetValue(givenElement, out skillCount) ? skillCount : 0;
+    }
+
+    private bool ModIsValid(ElementType givenElement) {
+        // Tested on the count, so the value per skill does not affect how many are required.
+        return GetSkillCount(givenElement) >= requiredCount;
     }
 }
